The Monitor queue calls (QueueSafe, QueueUnsafe, QueueTime) each give one thread-pool reading, taken from the wall clock. A clock adjustment distorts it, and a work item that never starts within 30 seconds looks like a real 30-second delay. One number also says little about a varying queue.

Add a Monitor method, SampleQueueTime(appId, count, captureContext), that takes 1 to 1000 readings within 30 seconds overall. It should report completed, timedOut, min, median and max, omitting the timings when nothing finished. The existing calls keep their signatures and 30-second limit, but clock changes must no longer affect any reading.

The three queue methods all do the same thing. Each notes DateTime.UtcNow, creates an AutoResetEvent, queues a work item that sets it, waits up to 30 * 1000 ms and returns the difference between a second DateTime.UtcNow and the first. QueueSafe uses QueueUserWorkItem and the other two use UnsafeQueueUserWorkItem. QueueTime also takes a shard, which its body never reads, so in practice it repeats QueueUnsafe.

The first weakness is the clock. DateTime.UtcNow is the system's idea of the time of day, not an interval timer. Suppose the event is signalled after 5 ms, but the clock is set back by two seconds in between. The present subtraction returns about -1995 ms, which is nonsense for a latency. UtcNow can also advance in coarse steps, depending on the platform, so a very short queue delay may come back as 0 or as a whole step. Stopwatch is made for measuring intervals, and for the same wait it gives about 5.

The second weakness is that the result of WaitOne is thrown away. The comment in QueueSafe admits it: when the item does not run in time, the caller gets about 30000 ms and cannot tell that from an item that really started just before the limit. The information exists at the moment of the wait and has no way out through a plain double.

The third is that one reading is a thin basis for judging a thread pool. Latency there tends to be uneven: most items start at once and a few wait for a thread. A caller can issue many calls, but each then carries its own request through the server, which probably disturbs the pool being measured. Taking a series inside one call is the cheaper and cleaner experiment.

I do not want to signal a timeout by changing what the three existing methods return. A negative number or an exception would make the case visible, but anything that charts these doubles today would suddenly receive something different. So they keep their signatures, their limit and the rough 30000 on timeout, and the comment in QueueSafe points to the new call for telling the cases apart. The only difference they show is the source of the elapsed time.

With a fourth user of the same steps, copying the block again makes no sense. I put the measurement into one private helper, MeasureQueue, which takes the choice between the two queuing calls and a timeout, hands back the elapsed milliseconds through an out parameter and returns whether the event was signalled. The single-reading methods ignore the return value and pass on the elapsed time; the series depends on it. I create the event before starting the Stopwatch, so the reading covers queuing and the start of the item rather than the allocation of the event. That drops a tiny fixed cost from the existing readings.

Repetition makes the event's lifetime matter more. Today each call leaves its AutoResetEvent to the finalizer, which is tolerable for one handle but careless for up to 1000 in a single call. Closing it unconditionally would be worse: after a timeout the work item is still queued and will call Set later, and Set on a closed event throws on a pool thread, where an unhandled exception can take the process down. So the helper closes the event only when the wait succeeded, and on a timeout leaves it alone as now. Once the wait has been signalled, the item has done its work, so closing at that point is safe.

The series also needs a bound on time. If every reading could wait the full 30 seconds, then count = 1000 on a starved pool would hold a request for over eight hours. Instead all readings share one QueueTimeout: each wait gets what is left of the 30000 ms, never less than zero, and the first one that is not signalled ends the series. Going on after a timeout would only pile more items onto a pool that is already stuck. The readings run one after another, so the method does not create the backlog it is trying to measure.

For the count I accept 1 to 1000 and throw ArgumentOutOfRangeException otherwise. Silently clamping would let a caller believe that 5000 readings were taken. A count of 0 has no meaningful minimum or median, so it is refused too. The captureContext flag selects the same two queuing calls that separate QueueSafe from QueueUnsafe, which keeps that comparison available for a series. The appId is accepted so that the signature matches the other methods; like theirs, the body does not use it.

The result holds completed, timedOut, min, median and max. I choose the median over an average because one slow start pulls an average far away from the typical case, while max already shows the outlier. With four readings of 0.1, 0.2, 0.4 and 9 ms, the sorted list gives min 0.1, median 0.3 and max 9, with completed 4 and timedOut false. For an even count the median is the mean of the two middle values; for an odd count both indexes meet on the same element.

When the pool stalls during the series, the finished readings remain useful. If three are requested, two finish and the third uses up the remaining time, the result says completed 2 and timedOut true, and the timings describe the two that finished. If even the first never starts, min, median and max are left out entirely, because a 0 there would read as an instant start. QueueSafe in that same situation still returns about 30000.

For the return type I use a plain dictionary from string to object. The header says that object results are wrapped for serialization, but those come from MonitorFacade, and a new result class would have to follow whatever rules that wrapper imposes. A dictionary of numbers and a bool is probably written as a JSON object by the JSON-RPC layer without further help; that is the one thing to confirm against a running service. The header comment also has to change, since it speaks of three queue methods that each measure one wait.

A test should pin down that counts of 0 and 1001 are refused and that 1 and 1000 are accepted. On an idle pool it should find completed equal to count, timedOut false and min <= median <= max, with captureContext both ways. The harder case is a pool whose threads are all held: the call should return after about 30 seconds with timedOut true, and releasing the threads afterwards must raise no exception from the late item. For the three older methods it is enough to check that they return a small non-negative number on an idle pool.

@@ -1,11 +1,14 @@
 /*
  * Publishes monitoring calls as JSON-RPC methods in the "Monitor" namespace. Most calls create a
  * MonitorFacade for the caller's session, forward the application id, and wrap object results for
- * serialization. The three queue methods time thread-pool latency directly by queuing a work item
- * that signals an event and measuring the wait. Install and Upgrade both schedule a recurring
+ * serialization. The queue methods time thread-pool latency directly by queuing a work item that
+ * signals an event and measuring the wait: three take a single reading, SampleQueueTime takes a
+ * series and summarizes it. Install and Upgrade both schedule a recurring
  * stats task when the previously installed version is at or below a fixed threshold.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using Privitix.Directory;
 using Privitix.Reflection;
 using System.Net.Mail;
@@ -22,6 +25,9 @@
     [Loadable(Description = "Monitor Service")]
 	public class MonitorService : RpcHandler
 	{
+		private const int QueueTimeout = 30 * 1000;
+		private const int MaxQueueSamples = 1000;
+
         public override string Namespace {
 			get { return "Monitor"; }
 		}
@@ -69,40 +75,70 @@
 
 		[JsonRpcMethod]
 		public double QueueSafe(int appId) {
-			DateTime start = DateTime.UtcNow;
-			var evt = new System.Threading.AutoResetEvent(false);
+			double elapsed;
 			// Elapsed time covers queuing plus the start of the work item. If the item does not
-			// run within 30 seconds, WaitOne times out and the result is about 30000 ms, which
-			// looks the same as a real delay of that length.
-			System.Threading.ThreadPool.QueueUserWorkItem((s) => {
-				evt.Set();
-			});
-			evt.WaitOne(30 * 1000);
-			return (DateTime.UtcNow - start).TotalMilliseconds;
+			// run within 30 seconds, the result is about 30000 ms, which looks the same as a real
+			// delay of that length. SampleQueueTime tells the two apart.
+			MeasureQueue(true, QueueTimeout, out elapsed);
+			return elapsed;
 		}
 
 		[JsonRpcMethod]
 		public double QueueUnsafe(int appId) {
-			DateTime start = DateTime.UtcNow;
-			var evt = new System.Threading.AutoResetEvent(false);
-			// UnsafeQueueUserWorkItem does not capture the caller's execution context, so the
-			// difference from QueueSafe reflects the cost of that capture.
-			System.Threading.ThreadPool.UnsafeQueueUserWorkItem((s) => {
-				evt.Set();
-			}, null);
-			evt.WaitOne(30 * 1000);
-			return (DateTime.UtcNow - start).TotalMilliseconds;
+			double elapsed;
+			// The caller's execution context is not captured here, so the difference from
+			// QueueSafe reflects the cost of that capture.
+			MeasureQueue(false, QueueTimeout, out elapsed);
+			return elapsed;
 		}
 
 		[JsonRpcMethod]
 		public double QueueTime(int appId, int shard) {
-			DateTime start = DateTime.UtcNow;
+			double elapsed;
+			MeasureQueue(false, QueueTimeout, out elapsed);
+			return elapsed;
+		}
+
+		[JsonRpcMethod]
+		public Dictionary<string, object> SampleQueueTime(int appId, int count, bool captureContext) {
+			if(count < 1 || count > MaxQueueSamples)
+				throw new ArgumentOutOfRangeException("count", "count must be between 1 and " + MaxQueueSamples);
+			var times = new List<double>(count);
+			Stopwatch total = Stopwatch.StartNew();
+			double elapsed;
+			// All readings share one QueueTimeout, and the first one that times out ends the series.
+			while(times.Count < count
+				&& MeasureQueue(captureContext, (int)Math.Max(0, QueueTimeout - total.ElapsedMilliseconds), out elapsed)) {
+				times.Add(elapsed);
+			}
+			times.Sort();
+			var result = new Dictionary<string, object>();
+			result["completed"] = times.Count;
+			result["timedOut"] = times.Count < count;
+			// Timings are left out when no reading finished, since 0 would look like an instant start.
+			if(times.Count > 0) {
+				result["min"] = times[0];
+				result["median"] = (times[(times.Count - 1) / 2] + times[times.Count / 2]) / 2;
+				result["max"] = times[times.Count - 1];
+			}
+			return result;
+		}
+
+		// Returns false if the work item did not start within timeout milliseconds.
+		private static bool MeasureQueue(bool captureContext, int timeout, out double elapsed) {
 			var evt = new System.Threading.AutoResetEvent(false);
-			System.Threading.ThreadPool.UnsafeQueueUserWorkItem((s) => {
-				evt.Set();
-			}, null);
-			evt.WaitOne(30 * 1000);
-			return (DateTime.UtcNow - start).TotalMilliseconds;
+			System.Threading.WaitCallback signal = (s) => evt.Set();
+			Stopwatch watch = Stopwatch.StartNew();
+			if(captureContext)
+				System.Threading.ThreadPool.QueueUserWorkItem(signal);
+			else
+				System.Threading.ThreadPool.UnsafeQueueUserWorkItem(signal, null);
+			bool signalled = evt.WaitOne(timeout);
+			elapsed = watch.Elapsed.TotalMilliseconds;
+			// After a timeout the queued item will still call Set, so the event must stay open.
+			if(signalled)
+				evt.Close();
+			return signalled;
 		}
 
 		public override void Install(Privitix.Reflection.LoadableType loadableType)
